A save name the user types in the save-and-send step is lost whenever the step is enabled again, because a generated name replaces it. A typed name should survive re-enabling, while untouched or emptied names keep following the payer and forms, so users needn't retype it.

The `Enabled` setter rebuilds the form list on every enable and then assigns `ending.AFModel.CloudName` from `GenerateCloudName` without looking at what is already there. The `CloudName` property is a plain pass-through to the same value, so nothing records whether the name came from the user or from the generator. Earlier wizard steps set `Enabled` to false and `ChooseWay` sets it to true, so stepping back and coming forward again is enough to lose a typed name.

I want to remember the typed name itself in the `CloudName` setter and skip generation only while the model still holds exactly that name. Generating only when the name is empty would be simpler, but then a generated name would go stale once the payer or the forms change. A plain "edited" flag would also work until something else writes to `ending.AFModel.CloudName` directly; comparing against the remembered text makes such a replacement fall back to generation by itself. I keep the remembered name in memory only, so the saved data needs no new field, and a name loaded from a saved return is still regenerated on the next enable, as it is now.

Suppose the generator gives "F S PIT-37" and the user types "Final return". Today the next enable puts "F S PIT-37" back; with the new condition "Final return" stays. If the user never touches the field and the forms grow to include PIT-38, the remembered name is null and the name becomes "F S PIT-37 PIT-38", as it does today. Clearing the field remembers an empty string, which counts as no typed name, so the next enable generates one again.

A bound text field probably writes its value back unchanged at times, so the setter must not treat an identical value as an edit. The comparison also assumes the model stores the name as given, which still has to be checked. Tests should pin down a typed name surviving disable and enable, an unchanged write-back still allowing regeneration, a cleared name being regenerated, and a name replaced directly on the model being regenerated. The comments that promise an unconditional overwrite need to change too.

@@ -1,6 +1,6 @@
 /*
  * Drives the save-and-send step of the ending wizard. Enabling it rebuilds the list of main forms
- * with their attachments, regenerates the save name and trims the stored authorization data to the
+ * with their attachments, regenerates an unedited save name and trims the stored authorization data to the
  * forms of each person. Next validates the inputs and, in send mode, marks the required forms as
  * corrections. It then builds the summary tiles on UltimateEnd and moves there. The step and
  * UltimateEnd share the Ending object, which both use to navigate and to reach each other's state.
@@ -64,8 +64,22 @@
         public string CloudName
         {
             get => ending.AFModel.CloudName;
-            set => ending.AFModel.CloudName = value;
-        }
+            set
+            {
+                // Writing back the name already in place does not count as an edit.
+                if (value != ending.AFModel.CloudName)
+                {
+                    editedCloudName = value;
+                }
+                ending.AFModel.CloudName = value;
+            }
+        }
+
+        /// <summary>
+        /// Last name set through CloudName that differed from the one in place; null or empty means
+        /// the name is left to the generator.
+        /// </summary>
+        private string editedCloudName;
 
         public TaxPayer GetTaxPayer(Rodzaj rodzaj)
         {
@@ -529,14 +543,17 @@
         {
             get => _enabled;
             // Each enable rebuilds the form list before anything else and overwrites the cloud
-            // name with a generated one.
+            // name with a generated one, unless the name in place was typed by the user.
             set
             {
                 _enabled = value;
                 if (_enabled)
                 {
                     PreparePitList();
-                    ending.AFModel.CloudName = GenerateCloudName(GetTaxPayer(Common.Forms.Rodzaj.Melsarel), ending.AFModel.GetFormsName());
+                    if (IsNullOrEmpty(editedCloudName) || ending.AFModel.CloudName != editedCloudName)
+                    {
+                        ending.AFModel.CloudName = GenerateCloudName(GetTaxPayer(Common.Forms.Rodzaj.Melsarel), ending.AFModel.GetFormsName());
+                    }
 
                     if (FormAuthorizationPayer is not null)
                     {
